When a detector test ends, the dialog offers only a table of raw counts, one column per channel and one row per count index. Judging whether a detector is steady means scanning every column by eye and estimating the average and scatter.

Alongside the raw counts, the view model should offer the view a second table with one row per channel: how many readings it has, the lowest and highest, the mean, the standard deviation and the relative variation in percent. Figures that cannot be computed stay blank. The raw count table must stay as it is.

When the end event carries data, OnDetectorTestEnd finishes by assigning ResultTable from CreateResultTable, passing it eventArgs.Result.ResultPerChannel. That is the only thing derived from the channel results at that point, and it is a plain transposition of the counts into columns. Nothing condenses a channel into figures a person can compare.

That matters because the purpose of a detector test is to judge a detector, and the judgement rests on level and scatter rather than on any single count. With a long list of counts per channel, the reader has to estimate both by eye. All the data needed for the calculation is already in hand at the end of the handler, so this is the natural place to derive it.

I considered appending the statistics as extra rows at the bottom of the existing table. That would mix two meanings in one grid: rows there are count indexes, and anything that reads them as such would suddenly meet a mean. The table also has no label column, so an appended row could not say what it holds. A separate table leaves ResultTable with the same columns, rows and cell texts as today.

For the new table I choose one row per channel, not one column per channel. The statistics are a fixed, known set, so they make good columns, and the channel name becomes an ordinary cell value. It also means the number of columns does not depend on how many channels the instrument delivers. I keep the column names free of dots, slashes, brackets and percent signs, because those characters are awkward if a grid builds its binding paths from column names; hence "CV Percent" written out.

The new property, SummaryTable, has a public getter and a private setter that compares by reference and raises a change notification under its own name. Each finished test that delivers data builds a new table, so the notification fires every time one is built. The program's container registers IDetectorTestViewModel against this class, and I leave that interface alone, so the registration keeps working. The view still has to bind to SummaryTable before anybody sees it, and whether a binding by property name is enough there has to be checked in the view.

The counts need converting before any arithmetic. Their numeric type is probably an integer, but I would rather not tie the calculation to that guess, so I run each one through Convert.ToDouble with the invariant culture and gather them in a List of double. For whole counts of realistic size the conversion is exact, and the lowest and highest therefore print as the same digits that the raw table shows.

For the spread I use the sample standard deviation, dividing by the number of readings minus one. The readings are a sample of how the detector behaves, not the whole population, and with short runs the difference is noticeable. I calculate the mean first and the squared deviations in a second pass. It is easy to read, and it avoids the precision loss of subtracting two large sums when counts are high and the scatter is small.

Take channel A with counts 5, 7, 9 and channel B with the single count 4. Today the handler yields a table with two columns and three rows, B's lower two cells being empty, and that is all. Afterwards the same table is still produced, and SummaryTable has two rows. A reads 3 readings, minimum 5, maximum 9, mean 7.00, standard deviation 2.00 and CV Percent 28.57. The deviations are -2, 0 and 2, their squares add up to 8, and 8 divided by 2 has the root 2.

Channel B shows the first edge case. It has 1 reading, minimum 4, maximum 4 and mean 4.00, but a single reading says nothing about scatter, and dividing by zero would give NaN. Its standard deviation and CV Percent stay empty. A printed 0.00 would be worse than a blank, since it would look like a perfectly steady detector.

A channel with no counts at all gets a row with its name and 0 readings, and every other cell is empty. I keep the row so that a silent channel stands out. The third case is a channel whose mean is zero, such as a dark one with counts 0, 0, 0: the standard deviation is honestly 0.00, but the relative figure would divide by zero, so CV Percent is filled only when the mean is above zero. To make blanks the norm, every column gets an empty string as its default value, which matches how the raw table treats missing cells.

Order in the handler matters a little. ResultTable is assigned first and SummaryTable second, so the raw counts are already published before any statistics are worked out. If building the raw table throws, neither property changes. On the early return for missing data, both tables keep what they held before, which is how ResultTable behaves today. I correct the comment there, since it speaks only of ResultTable, and I extend the description at the top in the same spirit.

Both tables need the invariant locale, because the results are always in English. Instead of repeating the creation, the locale assignment and the comment explaining it, I move them into a small CreateInvariantTable that CreateResultTable and the new builder share. The raw table comes out of it configured exactly as before. The headings of the summary are English constants for the same reason, and not localized resources. Means, deviations and percentages are printed with two decimals in the invariant culture.

The arithmetic sits in its own method, FillStatistics, which takes a row and a list of readings. It stops early twice, once with no readings and once with fewer than two, so each blank cell follows from a visible condition. What gets passed to SaveSystemTestLog is untouched: the summary is for display only, and the stored record should not change shape because of it.

A test should raise the end event with channels like A and B above and check every cell of SummaryTable, including B's empty ones. Further cases worth pinning down are a channel without counts, a channel of zeros and an empty channel list, which should give a table with its seven columns and no rows. It should also check that ResultTable holds the same cells as before, that a change notification for SummaryTable is raised, and that an end event without data leaves both tables alone. Running one case under a culture with a decimal comma would confirm that the mean still reads 7.00.

@@ -3,7 +3,8 @@
  * title, marks the test running, subscribes to the end, abort-end and maintenance-error events,
  * starts the test through the lazily resolved test service, and then shows the view. When the end
  * event carries data, the result is wrapped in a system test record and saved, then turned into a
- * DataTable with one column per channel and one row per count index. Any of the three events
+ * DataTable with one column per channel and one row per count index. A second DataTable sums up
+ * each channel in one row: number of readings, extremes, mean and spread. Any of the three events
  * unsubscribes all handlers and clears the running flag. Closing aborts a test that is still
  * running before cancelling the dialog.
  */
@@ -67,7 +68,27 @@
 
     private SubscriptionToken _detectorTestErrorToken;
 
+    /// <summary>
+    /// Column names of the summary table. They are not localized because the result is always in
+    /// English, and they avoid characters with a special meaning in binding paths.
+    /// </summary>
+    private const string SummaryChannelColumn = "Channel";
+
+    private const string SummaryReadingsColumn = "Readings";
+
+    private const string SummaryMinimumColumn = "Minimum";
+
+    private const string SummaryMaximumColumn = "Maximum";
+
+    private const string SummaryMeanColumn = "Mean";
+
+    private const string SummaryDeviationColumn = "Standard Deviation";
+
+    private const string SummaryVariationColumn = "CV Percent";
+
     private DataTable _resultDataTable;
+
+    private DataTable _summaryDataTable;
 
     private bool _isTestMode;
 
@@ -198,6 +219,28 @@
       }
     }
 
+    /// <summary>
+    /// One row per channel with the statistics of its counts. Built together with ResultTable from
+    /// the same channel results.
+    /// </summary>
+    public DataTable SummaryTable
+    {
+      get
+      {
+        return _summaryDataTable;
+      }
+
+      // Compared by reference, so each newly built table raises a change notification.
+      private set
+      {
+        if (_summaryDataTable == value)
+          return;
+
+        _summaryDataTable = value;
+        OnPropertyChanged("SummaryTable");
+      }
+    }
+
     #endregion Properties
 
     #region Public Methods
@@ -321,7 +364,8 @@
 
       IsTestRunning = false;
 
-      // Without result data nothing is saved and ResultTable keeps its previous value.
+      // Without result data nothing is saved, and ResultTable and SummaryTable keep their previous
+      // values.
       if (eventArgs == null || eventArgs.Result== null || eventArgs.Result.CartridgeDependentCurrent == null)
         return; // Just bail out
 
@@ -349,7 +393,9 @@
         Resolve<IWelreviaLoggerFacade>().Log(LogCategory.Exception, ex);
       }
 
+      // The raw counts are published first; the summary is only derived from them.
       ResultTable = CreateResultTable(eventArgs.Result.ResultPerChannel);
+      SummaryTable = CreateSummaryTable(eventArgs.Result.ResultPerChannel);
     }
 
     private void OnDetectorTestAbort(EmptyEventArgument args)
@@ -390,9 +436,7 @@
     /// </summary>
     private DataTable CreateResultTable(List<DetectorTestChannelResult> channelResults)
     {
-      DataTable resultDataTable = new DataTable();
-      // Use invariant because the result is always in English
-      resultDataTable.Locale = CultureInfo.InvariantCulture;
+      DataTable resultDataTable = CreateInvariantTable();
 
       for (int i = 0; i < channelResults.Count; i++)
       {
@@ -433,6 +477,98 @@
       return resultDataTable;
     }
 
+    /// <summary>
+    /// Builds one row per channel with the statistics of its counts. For example, a channel with
+    /// counts 5, 7, 9 gives 3 readings, minimum 5, maximum 9, mean 7.00, standard deviation 2.00
+    /// and a variation of 28.57 percent.
+    /// </summary>
+    private DataTable CreateSummaryTable(List<DetectorTestChannelResult> channelResults)
+    {
+      DataTable summaryTable = CreateInvariantTable();
+
+      string[] columnNames =
+      {
+        SummaryChannelColumn, SummaryReadingsColumn, SummaryMinimumColumn, SummaryMaximumColumn,
+        SummaryMeanColumn, SummaryDeviationColumn, SummaryVariationColumn
+      };
+
+      foreach (string columnName in columnNames)
+      {
+        DataColumn column = new DataColumn(columnName, typeof(string));
+        // Statistics that cannot be computed stay empty, like missing counts in the result table.
+        column.DefaultValue = String.Empty;
+        summaryTable.Columns.Add(column);
+      }
+
+      foreach (var channelResult in channelResults)
+      {
+        List<double> readings = new List<double>();
+        foreach (var detectorCount in channelResult.DetectorCounts)
+          readings.Add(Convert.ToDouble(detectorCount, CultureInfo.InvariantCulture));
+
+        DataRow row = summaryTable.NewRow();
+        row[SummaryChannelColumn] = ColumnIdToChannelNameTranslator.Translate(channelResult.ChannelId);
+        FillStatistics(row, readings);
+        summaryTable.Rows.Add(row);
+      }
+
+      return summaryTable;
+    }
+
+    /// <summary>
+    /// Writes the statistics of one channel into its summary row and leaves the cells empty that
+    /// the number or level of the readings does not allow to compute.
+    /// </summary>
+    private static void FillStatistics(DataRow row, List<double> readings)
+    {
+      row[SummaryReadingsColumn] = readings.Count.ToString(CultureInfo.InvariantCulture);
+
+      if (readings.Count == 0)
+        return;
+
+      double minimum = readings[0];
+      double maximum = readings[0];
+      double sum = 0;
+      foreach (double reading in readings)
+      {
+        minimum = Math.Min(minimum, reading);
+        maximum = Math.Max(maximum, reading);
+        sum += reading;
+      }
+
+      double mean = sum / readings.Count;
+
+      row[SummaryMinimumColumn] = minimum.ToString(CultureInfo.InvariantCulture);
+      row[SummaryMaximumColumn] = maximum.ToString(CultureInfo.InvariantCulture);
+      row[SummaryMeanColumn] = mean.ToString("F2", CultureInfo.InvariantCulture);
+
+      // A single reading says nothing about the spread.
+      if (readings.Count < 2)
+        return;
+
+      double squaredDeviations = 0;
+      foreach (double reading in readings)
+        squaredDeviations += (reading - mean) * (reading - mean);
+
+      // Sample standard deviation, because the readings are only a sample of the detector signal.
+      double deviation = Math.Sqrt(squaredDeviations / (readings.Count - 1));
+      row[SummaryDeviationColumn] = deviation.ToString("F2", CultureInfo.InvariantCulture);
+
+      // The relative variation is undefined for a mean of zero.
+      if (mean > 0)
+        row[SummaryVariationColumn] =
+          (100 * deviation / mean).ToString("F2", CultureInfo.InvariantCulture);
+    }
+
+    private static DataTable CreateInvariantTable()
+    {
+      DataTable table = new DataTable();
+      // Use invariant because the result is always in English
+      table.Locale = CultureInfo.InvariantCulture;
+
+      return table;
+    }
+
     private void Show()
     {
       // In test mode the view is neither shown nor closed.
